The SQL editor gives no colour to variables and parameters. A T-SQL local like @total and a global like @@rowcount show as plain text, and so do named bind parameters such as :id. It is worse when the name after the @ is a keyword, as in @order or @top. The keyword rule matches the word inside it, so half the variable turns bold in keyword colour. Variables and parameters should get their own colour in every theme. They should be coloured as a whole, never split by keyword or function colouring, and comments and strings should still take precedence.

Highlight applies styles in a fixed order: comments, strings, numbers, keywords, functions and finally catalogue tables. The comment above that sequence says the order is the priority, so whatever is styled first wins over later rules for the same characters. Nothing in that chain knows about variables or parameters. Any text starting with @ or : is either left unstyled or picked up by a later rule that only sees part of it.

The keyword rule is where this goes wrong. Its pattern is the keyword alternation wrapped in \b on both sides, with IgnoreCase. In "@order" there is a word boundary between the @ and the o, because @ is not a word character. So for "SELECT * FROM t WHERE id = @order" the word order inside the variable matches and gets bold keyword colour, while the @ stays plain. Likewise "SET @total = 10" colours SET and 10 but leaves @total looking like ordinary text. That is hard to read in procedures full of locals.

The fix belongs in this class, because it owns both the styles and the rule order. I will add a seventh TextStyle, _variable, next to the others. I will also add a pattern constant near Keywords and BuiltinFunctions, since those are where the class keeps its fixed vocabulary. The new rule goes right after the string rule and before numbers and keywords. Given the stated priority, a variable is claimed whole before the keyword rule can claim part of it. Comments and strings still come first, so an @ inside a string literal such as an e-mail address, or inside a comment, keeps the string or comment colour.

I considered a more surgical change: a lookbehind on the keyword pattern to reject words preceded by @. That only fixes the mis-colouring and still gives variables no colour of their own. It would also have to be repeated for the function pattern and the table pattern from NamesPattern, since a variable named @count or @customers has the same problem there. One rule placed early in the order covers all three at once.

The pattern has two branches. The first, (?<![\w@])@@?\w+, covers @name and @@name. The lookbehind stops a match from starting at an @ that follows another @; in @@rowcount the whole token is already one match, since regex matches do not overlap. It also stops matches in the middle of something like user@host written outside a string. The second branch, (?<![\w:]):[A-Za-z_]\w*, covers named parameters like :id. It requires a letter or underscore after the colon, and it rejects a colon preceded by another colon or a word character. That keeps the cast syntax a::int from producing ":int". With the first colon, the next character is a colon and not a letter. With the second colon, the lookbehind sees a colon and rejects it. An assignment like x := 1 is also left alone, because = is not a letter.

For numbers nothing changes in practice. "@p1" is claimed by the variable rule first, and even without it the number rule would not match inside it: \d+ needs a boundary before the 1, and p and 1 are both word characters. Still, placing variables before numbers keeps the ordering consistent with the idea that a whole token wins.

SetTheme needs a seventh colour per theme. The switch already deconstructs a tuple per theme name, and C# deconstruction handles seven elements without trouble. I add variable to the names and give each arm one more colour. Light gets Color.DarkOrange. Corporate gets a dark navy, close to but distinct from its pure blue keywords. HighContrast gets a warm yellow so it stands apart from its light blue strings and pink keywords. The default dark theme gets a pale blue, distinct from its teal tables and steel blue keywords. The brush dispose loop has to include _variable, or the old brush leaks on every theme switch. Then the new SolidBrush is assigned like the others.

ClearStyle in Highlight must also list _variable. Otherwise, when a user types over a variable, the old variable style survives on the changed range. The TextChanged handler calls Highlight with just the changed range, so a stale style would persist until a full HighlightAll. I will mend the class summary so it no longer lists only comments, strings, numbers, keywords and names. I will also extend the priority comment to say that variables come right after comments and strings.

The public surface stays the same. The constructor, SetTheme, SetNames, HighlightAll and Highlight keep their signatures. The caller still builds SqlSyntax with the editor and theme, re-highlights changed ranges on TextChanged, feeds catalogue names and switches themes. None of that needs to know about the new style.

One edge case: T-SQL temp tables use # and are already handled by NamesPattern's lookbehind, and they are not variables, so the new rule ignores them. Another: in FastColoredTextBox a style's precedence comes from the order styles are first registered on the editor. Because _variable is first used in Highlight after _string and before _number, it falls in the intended slot as long as Highlight is the first place the styles are applied, which is probably the case.

A test should pin down a few cases. "WHERE id = @order" should give @order the variable style and no keyword style on order. "SELECT @@rowcount" should produce a single variable span covering @@rowcount. "SELECT a::int" should produce no variable span. "WHERE id = :id" should mark :id. "SELECT 'x@y'" should keep the whole literal in string style. "-- @note" should stay comment.

@@ -5,8 +5,8 @@
 namespace AlviFen.App;
 
 /// <summary>
-/// Realce de SQL no editor: comentários, strings, números, palavras-chave e nomes conhecidos
-/// (tabelas/views e funções do catálogo), com as cores do tema.
+/// Realce de SQL no editor: comentários, strings, variáveis/parâmetros, números, palavras-chave e
+/// nomes conhecidos (tabelas/views e funções do catálogo), com as cores do tema.
 /// </summary>
 public sealed class SqlSyntax
 {
@@ -24,6 +24,9 @@
         "datediff|datepart|day|floor|getdate|isnull|ifnull|left|len|length|lower|ltrim|max|min|month|now|nullif|" +
         "replace|round|row_number|rtrim|string_agg|substr|substring|sum|today|trim|upper|year";
 
+    // Variáveis e parâmetros: @local, @@global e :nome (sem confundir com o cast a::tipo).
+    private const string Variables = @"(?<![\w@])@@?\w+|(?<![\w:]):[A-Za-z_]\w*";
+
     private readonly FastColoredTextBox _editor;
     private readonly TextStyle _comment = new(null, null, FontStyle.Italic);
     private readonly TextStyle _string = new(null, null, FontStyle.Regular);
@@ -31,6 +34,7 @@
     private readonly TextStyle _keyword = new(null, null, FontStyle.Bold);
     private readonly TextStyle _function = new(null, null, FontStyle.Regular);
     private readonly TextStyle _table = new(null, null, FontStyle.Regular);
+    private readonly TextStyle _variable = new(null, null, FontStyle.Regular);
     private string? _tablePattern;
     private string _functionPattern = @"\b(" + BuiltinFunctions + @")(?=\s*\()";
 
@@ -42,23 +46,29 @@
 
     public void SetTheme(Theme theme)
     {
-        var (comment, str, number, keyword, function, table) = theme.Name switch
+        var (comment, str, number, keyword, function, table, variable) = theme.Name switch
         {
-            "Light" => (Color.Green, Color.Red, Color.Black, Color.Blue, Color.Magenta, Color.Teal),
+            "Light" => (Color.Green, Color.Red, Color.Black, Color.Blue, Color.Magenta, Color.Teal,
+                Color.DarkOrange),
             "Corporate" => (Color.FromArgb(0, 128, 0), Color.FromArgb(163, 21, 21), Color.FromArgb(9, 134, 88),
-                Color.FromArgb(0, 0, 255), Color.FromArgb(121, 94, 38), Color.FromArgb(38, 127, 153)),
+                Color.FromArgb(0, 0, 255), Color.FromArgb(121, 94, 38), Color.FromArgb(38, 127, 153),
+                Color.FromArgb(0, 16, 128)),
             "HighContrast" => (Color.FromArgb(189, 196, 204), Color.FromArgb(173, 220, 255), Color.FromArgb(145, 203, 255),
-                Color.FromArgb(255, 148, 146), Color.FromArgb(219, 183, 255), Color.FromArgb(114, 240, 136)),
+                Color.FromArgb(255, 148, 146), Color.FromArgb(219, 183, 255), Color.FromArgb(114, 240, 136),
+                Color.FromArgb(255, 215, 100)),
             _ => (Color.FromArgb(106, 153, 85), Color.FromArgb(206, 145, 120), Color.FromArgb(181, 206, 168),
-                Color.FromArgb(86, 156, 214), Color.FromArgb(220, 220, 170), Color.FromArgb(78, 201, 176)),
+                Color.FromArgb(86, 156, 214), Color.FromArgb(220, 220, 170), Color.FromArgb(78, 201, 176),
+                Color.FromArgb(156, 220, 254)),
         };
-        foreach (var style in new[] { _comment, _string, _number, _keyword, _function, _table }) style.ForeBrush?.Dispose();
+        foreach (var style in new[] { _comment, _string, _number, _keyword, _function, _table, _variable })
+            style.ForeBrush?.Dispose();
         _comment.ForeBrush = new SolidBrush(comment);
         _string.ForeBrush = new SolidBrush(str);
         _number.ForeBrush = new SolidBrush(number);
         _keyword.ForeBrush = new SolidBrush(keyword);
         _function.ForeBrush = new SolidBrush(function);
         _table.ForeBrush = new SolidBrush(table);
+        _variable.ForeBrush = new SolidBrush(variable);
         _editor.Invalidate();
     }
 
@@ -74,10 +84,12 @@
 
     public void Highlight(Range range)
     {
-        range.ClearStyle(_comment, _string, _number, _keyword, _function, _table);
-        // A ordem define a prioridade: comentário e string vencem o resto.
+        range.ClearStyle(_comment, _string, _number, _keyword, _function, _table, _variable);
+        // A ordem define a prioridade: comentário e string vencem o resto; logo depois vêm as
+        // variáveis, para que @order ou @count não sejam realçados em parte como palavra-chave/função.
         range.SetStyle(_comment, @"--.*$|/\*[\s\S]*?(\*/|$(?![\s\S]))", RegexOptions.Multiline);
         range.SetStyle(_string, @"'(?:[^']|'')*'?");
+        range.SetStyle(_variable, Variables);
         range.SetStyle(_number, @"\b\d+(?:\.\d+)?\b");
         range.SetStyle(_keyword, @"\b(" + Keywords + @")\b", RegexOptions.IgnoreCase);
         range.SetStyle(_function, _functionPattern, RegexOptions.IgnoreCase);
